Ending the weather does not reliably clear it. If the end message arrives early in the timeline, the weather should snap back to its first frame, but it stays at its current time and goes on playing. If a second end message arrives late in a rewind, the rewind halts and the sky is left half-changed. An end message should always bring the timeline back to zero, and repeating it during a rewind should let that rewind finish. A start message during a rewind should still carry on from the frame on screen.

The early end of the weather does not do what its comment promises. When State 2 arrives and director.time is not above a third of director.duration, the handler sets director.initialTime to 0 and calls director.Evaluate(). The initialTime property only says where playback begins when the director starts from stopped. It does not move a director that already has a running graph. Evaluate then samples the timeline at whatever time it currently has, and nothing pauses it.

Take the 6 s timeline from the comment, with State 2 arriving at 1.5 s. The threshold is 2 s, so the else branch runs. Under the present lines director.time is still 1.5 afterwards and the director is still playing, so the weather that was asked to end keeps building towards its full form. Under the new lines the director is paused, its time becomes 0 and that frame is evaluated, which is the snap the comment describes.

The second failure comes from the unconditional StopAllCoroutines() at the top of the handler. Suppose State 2 arrives at 3 s. PlayBackwards pauses the director and steps the time down, and after about 1.5 s it has reached 1.5. If another State 2 comes in then, the coroutine is stopped, 1.5 is not above 2, and the else branch again leaves the time alone. The director is paused with no rewind running, so the picture freezes at 1.5 s. This is an easy sequence to hit, because FishingAct publishes an end both directly and through a dark-or-not choice, so two ends in a row are quite possible.

Fixing only the snap would cure the freeze but replace it with a visible jump: the second end would cut a smooth rewind short at 1.5 s. A repeated end carries no new request, so the better answer is to ignore it while a rewind is in progress. In the example the rewind then simply continues from 1.5 and reaches 0 about 1.5 s later. The handler still sets e.IsPlay before that early return, which matters because publishers such as FishingBehaviorB read IsPlay back from the message.

To ignore a repeat, the component has to know that a rewind is running. The obvious route is to keep the Coroutine handle that StartCoroutine returns and test it for null. I don't like that here, because Unity kills coroutines when the game object is deactivated without telling the script. The handle would stay non-null with nothing behind it, and every later end message would be swallowed. Clearing it in OnDisable would work, but it is one more thing to keep in step.

So I prefer a plain rewinding flag with the stepping done in Update. If the object is deactivated halfway, the flag survives and the rewind resumes when the object comes back. An end that arrives while the object is inactive also just sets the flag, where StartCoroutine would refuse to run. The cost is one boolean check per frame when idle. The first backward step now happens in the next Update and not inside the message handler, a shift of at most about a frame. With the iterator gone, the System.Collections import has no use left and can go too.

The last step of the rewind deserves care. Today the loop subtracts Time.deltaTime and evaluates without looking at the result, so a time of 0.010 with a 0.016 s frame becomes about -0.006 before Evaluate is called. The new step computes the next time first. If it is above zero it is applied. Otherwise the flag is cleared, the timeline is placed exactly at 0 and evaluated, and then the director is stopped as it is now. The snap and the end of the rewind can share one helper, ShowFirstFrame, so both arrive at the same picture.

State 1 needs a decision, because the header says it plays from the start and that is only true when the timeline is at zero or stopped. During a rewind, the handler sets initialTime, evaluates and plays, so the director continues forward from the frame reached. That looks better than a cut to zero, and a repeated start while the weather runs must not restart it either. I keep that behaviour, correct the header and add a short comment beside Play. After an early end the next start now truly begins at zero, because the snap has moved the time.

Any other state value still halts a running rewind, since the flag is cleared for everything except a repeated end. An end that follows is then judged afresh: above a third it rewinds again, otherwise it snaps. Neither path can leave the timeline stuck partway.

A play mode test with a 6 s timeline should pin this down. An end at 1.5 s should give a time of 0 and a director that is no longer playing. An end at 3 s followed by another at 1.5 s should still reach 0 gradually. A start at 1.5 s during a rewind should move forward from there. Deactivating and reactivating the object mid-rewind is worth covering too, because how the director treats its own time across that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Drives a weather Timeline from WeatherEvent messages. Start freezes the PlayableDirector at time
- * zero and subscribes, and OnDestroy disposes the subscription. State 1 plays from the start at
- * normal speed, and state 2 either rewinds frame by frame or snaps back to zero.
+ * zero and subscribes, and OnDestroy disposes the subscription. State 1 plays at normal speed, from
+ * the start or from the frame that a running timeline or rewind has reached. State 2 either rewinds
+ * frame by frame or snaps back to zero, and repeating it lets a running rewind finish.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using asap.core;
 using UnityEngine;
@@ -21,6 +21,8 @@
 {
     public PlayableDirector director;
     IDisposable disposable;
+    // True while Update is stepping the timeline back to zero.
+    bool rewinding;
     
     private void Start()
     {
@@ -40,14 +42,18 @@
     private void OnWeatherEvent(WeatherEvent e)
     {
         e.IsPlay = true;
-        // Stops any running rewind so it cannot keep moving the time after a new state arrives.
-        StopAllCoroutines();
+        // A repeated end lets the running rewind finish instead of cutting it short.
+        if (rewinding && e.State == 2)
+            return;
+        // Any other state halts the rewind so it cannot keep moving the time.
+        rewinding = false;
         if (e.State == 1)
         {
             // 开始
             director.initialTime = 0;
             director.Evaluate();
             director.playableGraph.GetRootPlayable(0).SetSpeed(1);
+            // A director halted mid-rewind keeps its time, so this resumes from the frame on screen.
             director.Play();
         }
         else if (e.State == 2)
@@ -55,12 +61,12 @@
             // With a 6 s timeline, stopping at 3 s rewinds over about 3 s, while stopping at 1.5
             // s, under the 2 s third, snaps straight back.
             if(director.time > director.duration / 3f)
-                StartCoroutine(PlayBackwards());
+            {
+                director.Pause();
+                rewinding = true;
+            }
             else
-            {
-                director.initialTime = 0;
-                director.Evaluate();
-            }
+                ShowFirstFrame();
         }
         else
         {
@@ -68,17 +74,32 @@
         }
     }
 
-    IEnumerator PlayBackwards()
+    // Steps the rewind here, not in a coroutine, so deactivating the object only suspends it.
+    private void Update()
+    {
+        if (!rewinding)
+            return;
+
+        double time = director.time - Time.deltaTime;
+        if (time > 0)
+        {
+            director.time = time;
+            director.Evaluate();
+            return;
+        }
+
+        rewinding = false;
+        ShowFirstFrame();
+        // 倒放结束后停止Timeline
+        director.Stop();
+    }
+
+    // Sets time itself, because initialTime only applies when playback begins from stopped.
+    private void ShowFirstFrame()
     {
         director.Pause();
-        while (director.time > 0)
-        {
-            director.time -= Time.deltaTime;
-            director.Evaluate();
-            yield return null;
-        }
-        // 倒放结束后停止Timeline
-        director.Stop();
+        director.time = 0;
+        director.Evaluate();
     }
 
     private void OnDestroy()
